The theatre group items popup selects the first result after each search, and the view model offers nothing for moving on from there. Anyone checking a group item by item has to pick each row by hand.

Please let the view step through the loaded items with two bindable commands, NextItemCommand and PreviousItemCommand. They should start from whichever item is selected at that moment, stop at either end instead of wrapping, and be unavailable while there are no results. They should not trigger a search or load another page. The automatic selection of the first result must stay as it is.

The only selection logic in this view model sits in the response handler: when Results has at least one entry, SelectedResult becomes Results[0]. After that the class takes no further part in selection. The constructor is empty and no command is exposed, so a view that wants a "next" button or a key binding has nothing here to bind to. The popup exists to look through the items of one group, so moving from one item to its neighbour belongs to its own job.

I want two commands, NextItemCommand and PreviousItemCommand, built in the constructor and sharing one method that takes a step of 1 or -1. Prism's DelegateCommand fits, since the file already depends on Prism and a view can bind to it directly. Both get public getters and private setters. The names are public because a view has to bind to them, and that is also why the task spells them out.

The main design question is where the current position comes from. Keeping an index field that starts at zero after each search looks tempting, because the handler already selects Results[0]. That field goes stale as soon as someone clicks another row, since a click probably changes SelectedResult through the base class without passing through this code. So I work out the position at the moment of the step, by looking for SelectedResult among Results. The list is one loaded set of results, so a linear scan on a button press is cheap enough.

I compare by reference. The selected object is normally the very instance taken from Results, as the present assignment of Results[0] shows, and reference comparison avoids any assumption about how the DTO defines equality. If two entries happen to carry the same data, they still count as two positions and stepping does not get stuck between them.

Take three results A, B and C. Today the search ends with A selected, and it stays selected until something outside this class changes it. With the commands, the search still ends with A; Next finds index 0, computes 1 and selects B; another Next selects C; a third computes 3, which is not below the count of 3, so C stays. Previous from C goes to B. If the user clicks C straight after the search and then uses Previous, the lookup finds index 2 and selects B, where a stored index would have started from A.

A selection that is not among the results gives index -1. Next then lands on 0 and picks the first item, which is a sensible entry point, while Previous computes -2 and does nothing. This can matter after an empty search, because the handler leaves the selection unchanged when Results is empty, so an item from an earlier search may still be selected. In that case the commands report that they cannot execute, and the move method returns early if it is invoked anyway.

Availability depends only on there being results. I considered disabling Next on the last item and Previous on the first, but that needs a notification each time the selection changes, and I would have to check whether the base class offers a hook for it. A button whose enabled state lags behind a mouse click is worse than one that does nothing at the end. The set of results changes with a search, so I ask both commands to requery in the response handler, outside the count check, so that an empty response disables them too. The handler already assigns the selection there, so it is probably on the right thread for this. The availability check also allows for Results being null, since a view may ask before the first response arrives.

Nothing changes for existing users of the class. The parameterless importing constructor keeps its signature, which matters because ProductionSummaryTests obtains the view model through ITheatreGroupSummaryItemViewModel and casts it to the concrete type. I leave the interface alone; a binding resolves against the concrete object, so the commands are reachable without it. The comment at the top of the file gains a sentence about stepping.

Tests should pin down that a search with several results still selects the first, that Next and Previous move by one and stay put at the ends, and that a selection set from outside is the starting point for the next step. They should also check that both commands are unavailable before any results and after an empty response, and that stepping sends no request.

@@ -2,7 +2,8 @@
  * Lists the items of one theatre item group, shown as a popup. On navigation the group id is read
  * from the navigation context. Every search copies that id into the filter, sends a
  * GetTheatreGroupSummaryItemRequest, hands the response to the base callback, and then selects the
- * first result if there is one.
+ * first result if there is one. From there the next and previous commands step the selection
+ * through the loaded results, without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
         /// </summary>
         private Guid _theatreItemGroupId { get; set; }
 
+        /// <summary>
+        /// Selects the item after the selected one; does nothing on the last loaded item.
+        /// </summary>
+        public DelegateCommand NextItemCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the item before the selected one; does nothing on the first loaded item.
+        /// </summary>
+        public DelegateCommand PreviousItemCommand { get; private set; }
+
         [ImportingConstructor]
         public TheatreGroupSummaryItemViewModel()
         {
+            this.NextItemCommand = new DelegateCommand(() => MoveSelection(1), HasResults);
+            this.PreviousItemCommand = new DelegateCommand(() => MoveSelection(-1), HasResults);
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -66,8 +79,43 @@
                         this.SelectedResult = this.Results[0];
                     }
 
+                    // Also needed for an empty response, which disables both commands.
+                    this.NextItemCommand.RaiseCanExecuteChanged();
+                    this.PreviousItemCommand.RaiseCanExecuteChanged();
+
 
                 });
+        }
+
+        private bool HasResults()
+        {
+            return this.Results != null && this.Results.Count > 0;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (!HasResults())
+            {
+                return;
+            }
+
+            // Looked up on each step, because the selection can also be changed from the view.
+            // Stays at -1 when the selected item is not among the results.
+            int selectedIndex = -1;
+            for (int i = 0; i < this.Results.Count; i++)
+            {
+                if (ReferenceEquals(this.Results[i], this.SelectedResult))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            int targetIndex = selectedIndex + step;
+            if (targetIndex >= 0 && targetIndex < this.Results.Count)
+            {
+                this.SelectedResult = this.Results[targetIndex];
+            }
         }
 
         public override string Title
